The registration and lookup of type groups and type infos repeat the same logic in parallel copies. The rule that the first registration stays is spelled out once for every dictionary, and the search for the nearest registered base type is written as two separate loops, one for groups and one for infos. A change to either rule has to be made in several places and can easily be missed in one. Each rule should be stated only once, with registration and every lookup giving exactly the same results as now, including null when nothing matches.

The type registry keeps groups and infos each under two keys: an id and an object type. Registration fills these dictionaries, and the lookups read them. Both halves follow two rules: the first registration under a key stays, and a type without its own entry takes that of its nearest base type. The behaviour is sound. The trouble is that neither rule has a single home.

The first rule appears as a ContainsKey test followed by an Add. RegisterTypeInfos has that pair twice, for TypeInfosById and TypeInfosByType. RegisterTypeGroups has it for TypeGroupsByType and leaves the id side to AddTypeGroupIfNecessary, which contains the fourth copy. So there is already a named operation for this, but it is tied to one dictionary of groups keyed by Guid, and the other three dictionaries cannot use it.

The second rule appears as two for loops over BaseType. The one in GetTypeInfo tries TypeInfosByType at each step. The one in GetTypeGroupInfo tries TypeGroupsByType and then, for the same type, searches TypeGroups.Values for a group whose ObjectType matches. Apart from that extra search they are the same loop, ending in the same null. The two lookups by Guid also share a shape: declare a variable, call TryGetValue, turn a miss into null.

I generalise the existing extension instead of inventing a registry class. AddIfNotRegistered takes any key and value, and AddTypeGroupIfNecessary keeps its name and signature and simply calls it, because other start code probably uses that name too. GetRegistered is the reading counterpart and returns null for a missing key. Both extend IDictionary, so they do not depend on the concrete type of the four dictionaries. A generic class owning both dictionaries would be tidier on paper, but the dictionaries are members that other parts of the program may reach directly, so replacing them costs more than this duplication justifies.

The base type walk becomes findForNearestType, a private static method that takes the starting type and a function giving the entry for one type. It stays private in the app class because only the two Type overloads need it. The function parameter carries the one real difference between the loops: infos pass a single dictionary read, groups pass the dictionary read followed by the search through the registered groups.

The order inside the group lookup deserves care. Today both sources are tried for one type before the walk moves up to its base type. If I walked TypeGroupsByType all the way up first and only then searched TypeGroups.Values, a group of a base type could win over a closer one that only the second source knows. Joining the two sources with the null-coalescing operator inside the function keeps them together at each step, so the nearest type still decides.

Take a type B deriving from A, with an info registered for A only. Under the present lines GetTypeInfo for B misses on B, sets type to A, finds the entry and returns it. Under the new lines the function returns null for B, the walk moves to A, and the same info comes back. If neither type nor any base is registered, type runs out to null and both versions return null. A null argument never enters the loop in either version.

For registration, take two groups with different ids and the same ObjectType. Today both land in TypeGroups, while TypeGroupsByType keeps the first and ignores the second, and that remains so. The test for a null ObjectType stays at the call sites, because a null key would make ContainsKey throw and because it is a separate question from whether the key is taken. A second group that reuses an id but brings a new ObjectType is still left out of TypeGroups and still entered by type. That is a little odd, but it is present behaviour and not something to alter in passing.

One theoretical difference remains. The present loops stop as soon as TryGetValue succeeds, even if the stored value were null, whereas the shared walk goes on after a null. Registration cannot produce such an entry, since it reads the Id of every group and info before storing it and so fails on a null one. Whether anything else writes to these dictionaries still has to be checked, but a null entry would have no sensible meaning there.

Tests should pin down the rules through the public methods. Registering two infos with the same id, and two with the same ObjectType, should leave the first one found each time. A derived type should find its base type's info and group, and an entry for the derived type itself should take precedence. An unknown Guid and an unregistered type should both give null. For groups, one case should place a group only in TypeGroups, on a type closer than one present in TypeGroupsByType, and expect the closer group.

@@ -108,8 +108,8 @@
 			foreach (var group in groups)
 			{
 				TypeGroups.AddTypeGroupIfNecessary(group);
-				if (group.ObjectType != null && !TypeGroupsByType.ContainsKey(group.ObjectType))
-					TypeGroupsByType.Add(group.ObjectType, group);
+				if (group.ObjectType != null)
+					TypeGroupsByType.AddIfNotRegistered(group.ObjectType, group);
 			}
 		}
 
@@ -117,17 +117,15 @@
 		{
 			foreach (var info in infos)
 			{
-				if (!TypeInfosById.ContainsKey(info.Id))
-					TypeInfosById.Add(info.Id, info);
-				if (info.ObjectType != null && !TypeInfosByType.ContainsKey(info.ObjectType))
-					TypeInfosByType.Add(info.ObjectType, info);
+				TypeInfosById.AddIfNotRegistered(info.Id, info);
+				if (info.ObjectType != null)
+					TypeInfosByType.AddIfNotRegistered(info.ObjectType, info);
 			}
 		}
 
 		public TypeGroupInfo GetTypeGroupInfo(Guid id)
 		{
-			TypeGroupInfo group;
-			return TypeGroups.TryGetValue(id, out group) ? group : null;
+			return TypeGroups.GetRegistered(id);
 		}
 
 		/// <summary>
@@ -136,22 +134,13 @@
 		/// </summary>
 		public TypeGroupInfo GetTypeGroupInfo(Type objType)
 		{
-			for (var type = objType; type != null; type = type.BaseType)
-			{
-				TypeGroupInfo group;
-				if (TypeGroupsByType.TryGetValue(type, out group))
-					return group;
-				group = TypeGroups.Values.FirstOrDefault(g => g.ObjectType == type);
-				if (group != null)
-					return group;
-			}
-			return null;
+			return findForNearestType(objType, t => TypeGroupsByType.GetRegistered(t)
+				?? TypeGroups.Values.FirstOrDefault(g => g.ObjectType == t));
 		}
 
 		public Infrastructure.TypeInfo GetTypeInfo(Guid id)
 		{
-			Infrastructure.TypeInfo info;
-			return TypeInfosById.TryGetValue(id, out info) ? info : null;
+			return TypeInfosById.GetRegistered(id);
 		}
 
 		/// <summary>
@@ -159,11 +148,19 @@
 		/// </summary>
 		public Infrastructure.TypeInfo GetTypeInfo(Type type)
 		{
+			return findForNearestType(type, t => TypeInfosByType.GetRegistered(t));
+		}
+
+		/// <summary>
+		/// What find gives for the type, else for its nearest base type where it gives something; else null.
+		/// </summary>
+		private static TInfo findForNearestType<TInfo>(Type type, Func<Type, TInfo> find) where TInfo : class
+		{
 			for (; type != null; type = type.BaseType)
 			{
-				Infrastructure.TypeInfo info;
-				if (TypeInfosByType.TryGetValue(type, out info))
-					return info;
+				var found = find(type);
+				if (found != null)
+					return found;
 			}
 			return null;
 		}
@@ -954,8 +951,25 @@
 		/// </summary>
 		public static void AddTypeGroupIfNecessary(this Dictionary<Guid, TypeGroupInfo> typeGroups, TypeGroupInfo group)
 		{
-			if (!typeGroups.ContainsKey(group.Id))
-				typeGroups.Add(group.Id, group);
+			typeGroups.AddIfNotRegistered(group.Id, group);
+		}
+
+		/// <summary>
+		/// Adds the value unless the key is there already (the first registration stays).
+		/// </summary>
+		public static void AddIfNotRegistered<TKey, TValue>(this IDictionary<TKey, TValue> registry, TKey key, TValue value)
+		{
+			if (!registry.ContainsKey(key))
+				registry.Add(key, value);
+		}
+
+		/// <summary>
+		/// The value registered under the key, or null.
+		/// </summary>
+		public static TValue GetRegistered<TKey, TValue>(this IDictionary<TKey, TValue> registry, TKey key) where TValue : class
+		{
+			TValue value;
+			return registry.TryGetValue(key, out value) ? value : null;
 		}
 	}
 }
